On the serial switcher option page, every change to a profile reloads the grid. The reload discards the selected row and the sort order the user chose by clicking a column header. Someone who activates, edits or creates a profile further down the list ends up on another row, and the next click on edit or delete is aimed at the wrong profile.

The grid should keep its sort order and the selected profile across reloads. A newly created profile should become the selected one. After a deletion, the selection should stay near the same place.

The grid is rebuilt from nothing on every reload. ShowListInGrid sets profileView.DataSource to null, creates a fresh DataTable with the columns ID, Name, ComPort and Active, and ends with ResumeLayout. Nothing between those points records which row was selected or how the rows were sorted. The header comment says that the buttons and the active-column click all go through LoadProfiles, so every successful change takes this path.

Both pieces of state live in objects that the rebuild throws away. The selection belongs to the grid rows, and those disappear when DataSource becomes null. The sort order belongs to the default view of the bound table, and the new table brings a new, unsorted view. When the new table is bound, the grid makes the first row current, and it shows the rows in the order in which they were added.

Take three profiles in the order ID 3, ID 7 and ID 9, with ID 7 selected at row index 1. After the active flag of ID 7 is toggled, the present code leaves row index 0 selected, which is ID 3. If the user then presses the edit or delete button, that handler probably works on ID 3, because it takes the profile from the selected row. The user never chose that row, so this is more than a cosmetic annoyance.

With the new code, ShowListInGrid reads the selected row index 1 and the ID 7 before it detaches the table. Once the new table is bound, RestoreSelection calls SelectProfile with 7. That method finds the ID at index 1 again and selects the row. The ID has to be the primary key for this, because an index alone would point to a different profile as soon as the order changes.

The order can change through an edit. If the grid is sorted by ComPort and the user gives ID 7 another port, the row may move from index 1 to index 2. Searching by ID follows the profile to its new place, whereas a remembered index would select its neighbour. For the same reason the sort order must be applied before the selection is restored, since sorting rearranges the rows.

A deleted profile is the one case in which the ID cannot be found. SelectProfile then returns false, and RestoreSelection falls back to the old index, limited to the last row. If ID 9 at index 2 is deleted, two rows remain, Math.Min(2, 1) gives 1, and ID 7 becomes selected. If ID 3 at index 0 is deleted, index 0 now holds ID 7. If the last remaining profile is deleted, Rows.Count is 0 and the method does nothing, so no index is read from an empty grid.

For the sort order I keep the index of SortedColumn together with SortOrder, and pass both to profileView.Sort after binding. The column object itself cannot be kept, because the grid generates its columns from the table and creates new ones for the new table. The index is safe because the table always gets the same four columns in the same order. Without a previous sort the column index is -1, and the rows stay in the order in which they were added.

To select a row I set CurrentCell instead of only setting Selected on the row. CurrentCell moves the current row, the selection and the position of the binding together, and it also scrolls the row into view. If only Selected were set, the current row would stay at the top and arrow keys would continue from there. The cell has to be the one in column 1, because column 0 is hidden and a hidden cell cannot become current.

A new profile needs separate treatment. The handler only learns from the dialog that it closed with OK; whether the dialog also exposes the saved profile would have to be checked, and I do not want to rely on it. Instead, the handler takes the IDs in the grid before the reload and compares them with the IDs afterwards. With 3, 7 and 9 before and 3, 7, 9 and 12 after, the only addition is 12, and that row is selected.

The comparison can also produce more than one addition, because profiles come from a service and another workstation may have created one since the last load. In that case the handler cannot tell which ID belongs to this user. It then leaves the selection that ShowListInGrid has already restored. Choosing the highest ID would be a guess about how IDs are assigned, and a wrong guess would bring back the very problem I want to remove.

I considered keeping one DataTable for the lifetime of the page and merging the service data into it. The sort order would then survive by itself. However, the merge has to detect added, changed and removed rows, and the selection would depend on how the grid reacts when a sorted row moves or vanishes. Recording the state and restoring it keeps the simple full rebuild and gives a result that follows directly from the code.

The first load keeps its behaviour. At that point there are no rows, so the remembered index is -1, RestoreSelection returns at once, and the grid makes its own default choice. The comparison of IDs sits in btnNewProfile_Click and not in ShowListInGrid, because on the first load every profile would otherwise count as added. The options dialog registers this page only by its type, and everything I add is private, so that registration is unaffected.

Two comments need to follow the code. The one above the column definitions says that index 0 and index 3 are relied on elsewhere, and now index 1 and the remembered sort column depend on the order as well. The header comment should say that a reload keeps the selection and the sort order. ListSortDirection also needs the System.ComponentModel namespace. I leave the exact scroll offset alone: setting CurrentCell makes the selected row visible, and restoring the offset would add more state for little benefit.

A test would have to host the page with a replaceable service, which probably takes some preparation. It should pin down that toggling ID 7 leaves ID 7 selected, that a descending sort by Name is still in place after a reload, and that deleting the last row selects the row before it. It should also cover creating a profile with exactly one added ID and with two, and deleting the only profile. The order of sorting and selecting deserves its own case, with an edit that moves the selected profile to another row.

@@ -5,9 +5,12 @@
  * rebuilds a DataTable from it; InitializePage does the first load. The buttons and the
  * active-column click call the service and then LoadProfiles, so after each change the grid is
  * rebuilt from the service. The handlers find a profile through the hidden ID in grid column 0.
+ * A reload keeps the sort order and the selected profile; a newly created profile is selected,
+ * and after a deletion the selection moves to the row that took the place of the deleted one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -83,6 +86,14 @@
 
         private void ShowListInGrid()
         {
+            // Selection and sort order are read first, because they are lost together with the old
+            // rows and columns. -1 means that no row is selected or no column is sorted.
+            int selectedIndex = profileView.SelectedRows.Count == 1 ? profileView.SelectedRows[0].Index : -1;
+            long selectedId = selectedIndex >= 0 ? GetProfileId(profileView.Rows[selectedIndex]) : -1;
+
+            int sortedColumnIndex = profileView.SortedColumn != null ? profileView.SortedColumn.Index : -1;
+            SortOrder sortOrder = profileView.SortOrder;
+
             // Detached before the new table is built so the grid does not keep showing the old
             // rows.
             profileView.DataSource = null;
@@ -91,8 +102,9 @@
 
             DataTable tbl = new DataTable();
 
-            // Column order is relied on elsewhere: the handlers read the ID from index 0 and react
-            // to clicks on index 3.
+            // Column order is relied on elsewhere: the ID is read from index 0, SelectRow uses
+            // index 1 as the first visible column, clicks are handled on index 3, and the sorted
+            // column is remembered by its index.
             tbl.Columns.Add("ID", typeof(long));
             tbl.Columns.Add("Name", typeof(string));
             tbl.Columns.Add("ComPort", typeof(string));
@@ -126,7 +138,75 @@
             profileView.Columns[3].ReadOnly = false;
 
             profileView.ResumeLayout();
-        }
+
+            // Sorting moves the rows, so the selection is restored afterwards.
+            RestoreSortOrder(sortedColumnIndex, sortOrder);
+            RestoreSelection(selectedId, selectedIndex);
+        }
+
+        /// <summary>
+        /// Sorts the newly bound rows the way the user had sorted the previous ones.
+        /// </summary>
+        private void RestoreSortOrder(int columnIndex, SortOrder sortOrder)
+        {
+            if (columnIndex < 0 || sortOrder == SortOrder.None)
+                return;
+
+            profileView.Sort(profileView.Columns[columnIndex],
+                sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Selects the profile that was selected before the reload. If it no longer exists, the row
+        /// now at its old position is selected, or the last row if the list became shorter.
+        /// </summary>
+        private void RestoreSelection(long profileId, int rowIndex)
+        {
+            if (rowIndex < 0 || profileView.Rows.Count == 0)
+                return;
+
+            if (!SelectProfile(profileId))
+                SelectRow(Math.Min(rowIndex, profileView.Rows.Count - 1));
+        }
+
+        /// <summary>
+        /// Returns false and leaves the selection alone if the grid has no row with this ID.
+        /// </summary>
+        private bool SelectProfile(long profileId)
+        {
+            int rowIndex = GetProfileIds().IndexOf(profileId);
+            if (rowIndex < 0)
+                return false;
+
+            SelectRow(rowIndex);
+            return true;
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            // Setting the current cell also selects the row and scrolls it into view. Column 0 is
+            // hidden, and a hidden cell cannot become the current one.
+            profileView.CurrentCell = profileView.Rows[rowIndex].Cells[1];
+        }
+
+        /// <summary>
+        /// IDs of all profiles in the grid, in the order of the rows.
+        /// </summary>
+        private List<long> GetProfileIds()
+        {
+            List<long> ids = new List<long>();
+
+            foreach (DataGridViewRow row in profileView.Rows)
+                ids.Add(GetProfileId(row));
+
+            return ids;
+        }
+
+        private static long GetProfileId(DataGridViewRow row)
+        {
+            return (long)row.Cells[0].Value;
+        }
+
         #region Events
         protected override void OnLoad(EventArgs e)
         {
@@ -155,7 +235,16 @@
                 // Reloads only when the dialog closes with OK; cancel leaves the grid as it was.
                 if (lannetor.ShowDialog() == DialogResult.OK)
                 {
+                    List<long> idsBefore = GetProfileIds();
+
                     LoadProfiles();
+
+                    // The new profile is the one whose ID was not in the grid before. If other
+                    // workstations added profiles as well, it cannot be told apart and the
+                    // previous selection stays.
+                    List<long> addedIds = GetProfileIds().FindAll(id => !idsBefore.Contains(id));
+                    if (addedIds.Count == 1)
+                        SelectProfile(addedIds[0]);
                 }
             }
         }
